All keys live in one storage file, and when that file turns out to be damaged, everything in it is lost. The load logs an error and reports no data, and the next save writes a file with only the new key. Deleting a key can cause such damage itself, because it overwrites the file in place.

Stored values should survive a damaged storage file: lookups, saves and deletes should carry on with the last stored state. Deleting must be as safe as saving. A missing file still means no data, clearing must leave no stored data behind in any file the store keeps, and existing files must stay readable.

The whole store hangs on one file. LoadStorageFile returns null when the file is absent, and it also returns null when deserializing throws a JsonException. Those two situations are very different, yet the caller receives the same answer for both. The first means nothing has been stored; the second means something was stored and can no longer be parsed.

The save path turns that confusion into real loss. SaveEncrypted does LoadStorageFile() ?? new StorageData(), so an unparseable file becomes an empty map, the new key goes into it, and the result replaces the old file. The comment there even says that saving drops whatever the old file held. File.Replace is called with null for its backup argument, so nothing is left to go back to.

An example makes it concrete. Say the store holds keys a and c, and the file is cut off so that it reads {"Data":{"a":"QUJD. Today the deserializer throws, the error is logged and null comes back. Saving b then produces a file whose Data has exactly one entry, b. With the new lines the same load finds the storage file unusable, reads the second copy, gets a and c, and the save writes a, b and c.

There is also a way for this class to cause the damage. Delete goes through SaveStorageFile, which is already marked obsolete in favour of the atomic variant and calls File.WriteAllText straight on _storagePath. That truncates the file before the new text is in it, so a process that dies in between leaves a partial or empty file. An empty file is not valid JSON, so it ends in the same branch as the truncated one above. Sending Delete through SaveStorageFileAtomic closes this, and SaveStorageFile, being private and then without a caller, can go.

For the second copy, the obvious candidate is the third argument of File.Replace, which would keep the previous contents at no extra cost. I decide against it because that file is always one step behind. If a user deletes key a and the storage file is later damaged, recovery from the previous version brings a back, and after a save the value just saved is missing. I would rather write the same JSON text twice, so that the copy matches the storage file after every successful save or delete. The price is a second small write per change, which seems fair for a file of short strings.

The order of the two writes matters. The storage file is replaced first and the copy only after that has succeeded. If the first write fails, the copy still holds the last good state. If the process dies during the second, the storage file is already complete. This is most important right after damage, when the copy is the only place the data exists: it is not touched until a full storage file stands beside it.

Both files go through one helper, ReplaceStorageFile, which writes a sibling temp file, swaps it in and sets the read-only and hidden attributes as today. I also flush the temp file to disk before the swap. WriteAllText only hands the text to the system, so a power cut after the replace could still leave a file without its contents, and that is precisely the damage I am guarding against. The StreamWriter uses Encoding.UTF8 on a new file, so it emits the same byte order mark as WriteAllText and the stored bytes keep their form.

The two writes should not count equally for the result. If the storage file cannot be written, the exception is logged and rethrown as now, and SaveEncrypted returns false. If only the copy fails, the value is stored, so reporting failure would be wrong; I log it and carry on. The remaining weakness is that the copy is then stale until the next successful write, so recovery in that window would give an older state. That is still better than an empty one.

A missing storage file must keep meaning no data, even when the copy exists. Someone may remove the file by hand to reset the store, and bringing values back from the copy would be a surprise. So the copy is consulted only when the storage file exists and is unusable. The next save then starts from an empty map and overwrites the leftover copy.

Parsing without an exception is not quite enough to call a file usable. The text null deserializes to null, and {"Data":null} gives an object whose map is null. Today the latter makes storage.Data[key] throw inside SaveEncrypted on every attempt, so saving stays broken until the file is cleared. I treat both as damaged, which leads to the copy, or to an empty map if there is none. An object without a Data member keeps its initial empty dictionary and stays valid.

I/O errors are a separate matter. Only JsonException is caught while reading, so a locked or inaccessible file propagates to the public caller, and I keep that for the copy too. Swallowing it would return null, and a save would then replace both files with a nearly empty map although the copy was perhaps only locked for a moment. Failing that one call is the safer answer.

I considered repairing the storage file as soon as a load falls back, and leave it out. It would make a lookup write to disk, with failures of its own to deal with, while the next save or delete repairs both files anyway. Until then each load logs the parse error again, which is noisy but truthful.

Clear has to know about the copy, or cleared data would remain on disk. It removes the storage file first, because without it the copy is never read, so the store is empty for callers even if the second deletion fails. In that case Clear returns false and can simply be called again, since a missing file counts as nothing to delete. The read-only attribute has to be reset on both files before deletion. Installations that already have a storage file get their copy with the first save or delete; until then a damaged file is as lost as it is today.

Tests should save two keys, overwrite the storage file with truncated text, and check that both load and that saving a third leaves all three. They should do the same with {"Data":null}, check that a key deleted before the damage does not return, that removing only the storage file gives an empty store, and that Clear leaves neither file. Making the copy unwritable should still let a save return true. Since the constructor fixes the path under the common application data folder, such tests probably need a Windows machine or account set aside for them.

@@ -2,9 +2,10 @@
  * Keeps named values in one JSON file under the common application data folder. Each value is
  * serialized to JSON, protected with DPAPI for the current user and stored as a Base64 string in a
  * key-to-string map. Every public call first reads the whole file; SaveEncrypted and Delete then
- * write the whole map back, SaveEncrypted through a temp file that replaces the old one. Failures
- * after construction are logged and returned as false or default rather than thrown, and after
- * each write the file is left read-only and hidden.
+ * write the whole map back through a temp file that replaces the old one, and write the same text
+ * to a second copy beside it. The copy is read only when the storage file exists but is damaged.
+ * Failures after construction are logged and returned as false or default rather than thrown, and
+ * after each write both files are left read-only and hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Secure storage for sensitive data with Windows DPAPI encryption.
     /// Data is encrypted with CurrentUser scope in C:\ProgramData\TalriRia\System\.hwprofile
+    /// A second copy in .hwprofile.bak takes over when that file is damaged.
     /// </summary>
     public class SecureStorage
     {
@@ -25,6 +27,12 @@
         /// Constant path of the single storage file that all keys share.
         /// </summary>
         private readonly string _storagePath;
+
+        /// <summary>
+        /// Path of the second copy, which holds the same text as the storage file. It is read only
+        /// when the storage file exists but holds no usable map.
+        /// </summary>
+        private readonly string _copyPath;
         private readonly FileLogger _logger;
 
         // Shared entropy for DPAPI encryption
@@ -64,6 +72,7 @@
             }
 
             _storagePath = Path.Combine(systemDir, ".hwprofile");
+            _copyPath = _storagePath + ".bak";
             _logger.LogSafe("SecureStorage", $"Initialized (path: {systemDir})");
         }
 
@@ -74,9 +83,9 @@
         {
             try
             {
-                // Starts from the existing map so that other keys survive; a missing or
-                // unparseable file yields an empty map, and saving it then drops whatever the old
-                // file held.
+                // Starts from the existing map so that other keys survive; a damaged file is
+                // covered by its copy. A missing file yields an empty map, and so does a damaged
+                // one without a usable copy, in which case saving drops whatever it held.
                 var storage = LoadStorageFile() ?? new StorageData();
 
                 // Serialized with default options, so LoadEncrypted must be called with a type T
@@ -96,8 +105,8 @@
                     // Replaces any earlier value stored under the same key.
                     storage.Data[key] = Convert.ToBase64String(encryptedBytes);
                     storage.LastModified = DateTime.UtcNow;
-                    // If the write throws, the outer catch logs the error and the method returns
-                    // false.
+                    // If writing the storage file throws, the outer catch logs the error and the
+                    // method returns false. A failure to write only the copy does not throw.
                     SaveStorageFileAtomic(storage);
 
                     _logger.LogSafe("SecureStorage", $"Data saved (key: {key})");
@@ -208,9 +217,9 @@
                 if (removed)
                 {
                     storage.LastModified = DateTime.UtcNow;
-                    // This path writes the file in place rather than through the temp file that
-                    // SaveEncrypted uses.
-                    SaveStorageFile(storage);
+                    // Also refreshes the copy, so that a later recovery does not bring the
+                    // deleted key back.
+                    SaveStorageFileAtomic(storage);
                     _logger.LogSafe("SecureStorage", $"Data deleted (key: {key})");
                 }
 
@@ -230,14 +239,15 @@
         {
             try
             {
-                // Deletes the whole file, not just its keys; the read-only flag set by the save
-                // methods is cleared first, because File.Delete fails on a read-only file.
-                if (File.Exists(_storagePath))
-                {
-                    File.SetAttributes(_storagePath, FileAttributes.Normal);
-                    File.Delete(_storagePath);
+                // Deletes the whole files, not just their keys. The storage file goes first:
+                // without it the copy is never read, so the store is empty for callers even if
+                // deleting the copy then fails.
+                var removed = DeleteStorageFile(_storagePath);
+                removed |= DeleteStorageFile(_copyPath);
+
+                if (removed)
                     _logger.LogSafe("SecureStorage", "All data cleared");
-                }
+
                 // Also returns true when there was no file to clear.
                 return true;
             }
@@ -249,99 +259,152 @@
         }
 
         /// <summary>
-        /// Loads storage file
+        /// Loads the storage map, from the second copy if the storage file is damaged
         /// </summary>
         private StorageData? LoadStorageFile()
         {
-            // No file means no data, so null is returned without reading.
+            // No file means no data, so null is returned without reading. A copy left behind is
+            // ignored on purpose: removing the storage file resets the store.
             if (!File.Exists(_storagePath))
                 return null;
 
-            try
-            {
-                var json = File.ReadAllText(_storagePath, Encoding.UTF8);
-                return JsonSerializer.Deserialize<StorageData>(json);
+            var storage = ReadStorageFile(_storagePath);
+            if (storage != null)
+                return storage;
+
+            // Files written before the copy was introduced have none until the next write.
+            if (!File.Exists(_copyPath))
+                return null;
+
+            // Nothing is repaired here; the next save or delete rewrites both files.
+            storage = ReadStorageFile(_copyPath);
+            if (storage != null)
+                _logger.LogSafe("SecureStorage", "Storage file is damaged, using its copy");
+
+            return storage;
+        }
+
+        /// <summary>
+        /// Reads one file of the store; returns null if it holds no usable map
+        /// </summary>
+        private StorageData? ReadStorageFile(string path)
+        {
+            try
+            {
+                var json = File.ReadAllText(path, Encoding.UTF8);
+                var storage = JsonSerializer.Deserialize<StorageData>(json);
+
+                // Valid JSON can still lack the map, for example the text "null".
+                if (storage?.Data != null)
+                    return storage;
+
+                _logger.LogSafe("SecureStorage", $"Storage file has no data map (path: {path})");
+                return null;
             }
             catch (JsonException ex)
             {
                 // Only malformed JSON is caught here; I/O errors such as access denied propagate
-                // to the catch block of the public caller.
-                _logger.LogError("SecureStorage", "Failed to load storage file", ex);
+                // to the catch block of the public caller, so that a file that is merely locked
+                // is not taken for a damaged one and overwritten.
+                _logger.LogError("SecureStorage", $"Failed to load storage file (path: {path})", ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// Saves storage file via temp file, then replaces the existing one
+        /// Saves the storage file, then writes the same text to the second copy
         /// </summary>
         private void SaveStorageFileAtomic(StorageData storage)
         {
-            try
-            {
-                var json = JsonSerializer.Serialize(storage, new JsonSerializerOptions
+            string json;
+
+            try
+            {
+                json = JsonSerializer.Serialize(storage, new JsonSerializerOptions
                 {
                     WriteIndented = false
                 });
 
-                // File.Replace needs both files on the same volume, which a sibling path gives; an
-                // old .tmp is simply overwritten.
-                var tempPath = _storagePath + ".tmp";
-
-                // Write to temp file first
-                File.WriteAllText(tempPath, json, Encoding.UTF8);
-
-                // Replace the existing file in one step, or move the temp file into place
-                if (File.Exists(_storagePath))
-                {
-                    // Clears the read-only flag that the previous save left, so Replace can
-                    // overwrite the file.
-                    File.SetAttributes(_storagePath, FileAttributes.Normal);
-                    // No backup file is kept, so the old contents are gone once the replace
-                    // succeeds.
-                    File.Replace(tempPath, _storagePath, null);
-                }
-                else
-                {
-                    // With overwrite set to false, a file that appeared after the Exists check
-                    // raises an error instead of being replaced.
-                    File.Move(tempPath, _storagePath, overwrite: false);
-                }
-
-                // Hide the file and make it read-only
-                var fileInfo = new FileInfo(_storagePath);
-                // Set after every write so that the file stays hidden and read-only between saves.
-                fileInfo.Attributes = FileAttributes.ReadOnly | FileAttributes.Hidden;
+                ReplaceStorageFile(_storagePath, json);
 
                 _logger.LogSafe("SecureStorage", "Storage file saved (atomic operation)");
             }
             catch (Exception ex)
             {
                 _logger.LogError("SecureStorage", "Failed to save storage file (atomic)", ex);
-                // Rethrown so that SaveEncrypted returns false instead of reporting success.
+                // Rethrown so that SaveEncrypted and Delete return false instead of reporting
+                // success. The copy is untouched and still holds the last good state.
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Saves storage file (legacy - non-atomic)
-        /// </summary>
-        [Obsolete("Use SaveStorageFileAtomic instead")]
-        private void SaveStorageFile(StorageData storage)
-        {
-            var json = JsonSerializer.Serialize(storage, new JsonSerializerOptions
-            {
-                WriteIndented = false
-            });
-
-            // The read-only flag from the last save is cleared before the in-place write, then set
-            // again below.
-            if (File.Exists(_storagePath))
-                File.SetAttributes(_storagePath, FileAttributes.Normal);
-            File.WriteAllText(_storagePath, json, Encoding.UTF8);
-
-            // Hide the file and make it read-only
-            var fileInfo = new FileInfo(_storagePath);
+
+            // Only reached once the storage file is complete, so at least one of the two files is
+            // intact at any moment.
+            try
+            {
+                ReplaceStorageFile(_copyPath, json);
+            }
+            catch (Exception ex)
+            {
+                // The data itself is stored, so the call still succeeds; the copy stays out of
+                // date until the next write.
+                _logger.LogError("SecureStorage", "Failed to update the copy of the storage file", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes text to a temp file, then puts it in place of the given file
+        /// </summary>
+        private static void ReplaceStorageFile(string path, string json)
+        {
+            // File.Replace needs both files on the same volume, which a sibling path gives; an
+            // old .tmp is simply overwritten.
+            var tempPath = path + ".tmp";
+
+            // Flushed to disk before the swap, so that a power cut cannot leave the new name
+            // pointing at a file without its contents.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Replace the existing file in one step, or move the temp file into place
+            if (File.Exists(path))
+            {
+                // Clears the read-only flag that the previous save left, so Replace can
+                // overwrite the file.
+                File.SetAttributes(path, FileAttributes.Normal);
+                // No backup is requested here: it would hold the previous state, while the
+                // second copy is meant to hold the current one.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                // With overwrite set to false, a file that appeared after the Exists check
+                // raises an error instead of being replaced.
+                File.Move(tempPath, path, overwrite: false);
+            }
+
+            // Set after every write so that the file stays hidden and read-only between saves.
+            var fileInfo = new FileInfo(path);
             fileInfo.Attributes = FileAttributes.ReadOnly | FileAttributes.Hidden;
+        }
+
+        /// <summary>
+        /// Deletes one file of the store; returns false if it does not exist
+        /// </summary>
+        private static bool DeleteStorageFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            // The read-only flag set after each write is cleared first, because File.Delete fails
+            // on a read-only file.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+            return true;
         }
     }
 }
